The difficulty labels are filled in by two identical chains of checks, one used when the player picks a difficulty and one when the screen opens. Any change to a label's wording must be made twice and can drift. The wording should live in one place, with the visible behaviour unchanged.

Today `SetGameDifficulty` stores the id with `PlayerPrefsManager.SetGameDifficulty(id)`. It then walks an if/else chain over `Difficulty.Easy`, `Medium`, `Hard` and `Impossible`, writing the same text to `difficultyText_One` and `difficultyText_Two`. `InitDifficulty` reads the stored value into a local `id` and repeats that chain word for word. The two copies really are identical, so a new difficulty or a reworded label ("Hard Mode", for example) has to be edited in both. Missing one would make the label shown on enable differ from the one shown right after a pick.

I move the chain into one private method that takes the id and sets both labels. `SetGameDifficulty` calls it with the id it was given, and `InitDifficulty` calls it with `PlayerPrefsManager.GetGameDifficulty()`. I also considered having `SetGameDifficulty` simply call `InitDifficulty` after storing. That would rely on the stored value reading back exactly as written, which is probably true but is an assumption about the prefs layer. Passing the id explicitly keeps each caller's source of truth exactly as it is now. `InitDifficulty` stays as a thin wrapper, so `OnEnable` is unchanged.

The ordering inside `SetGameDifficulty` stays the same: the value is stored, the labels are updated, then `GameToggle(false)` locks the toggles and the coroutine starts. The comment saying any id is stored but only the four known ids change the labels remains true, because the shared method keeps the same four branches and has no else. For example, picking id 2 gives "Hard Mode" on both labels before and after the refactor. An out-of-range id such as 7 is stored and leaves both labels as they were, in both versions. On enable with a stored 0, both labels read "Easy Mode" either way.

No public name changes, so the test taps on `SetGameDifficulty 3` keep working. A test should check that after `SetGameDifficulty 3` both labels read "Impossible Mode". It should also check that re-enabling the screen shows the same text, so the two entry points cannot drift apart again.

@@ -190,26 +190,7 @@
         buttonAudioSource.Play();
         // Any id is stored, but only the four known ids change the labels.
         PlayerPrefsManager.SetGameDifficulty(id);
-        if (id == (int)Difficulty.Easy)
-        {
-            difficultyText_One.text = "Easy Mode";
-            difficultyText_Two.text = "Easy Mode";
-        }
-        else if(id == (int)Difficulty.Medium)
-        {
-            difficultyText_One.text = "Medium Mode";
-            difficultyText_Two.text = "Medium Mode";
-        }
-        else if(id == (int)Difficulty.Hard)
-        {
-            difficultyText_One.text = "Hard Mode";
-            difficultyText_Two.text = "Hard Mode";
-        }
-        else if(id == (int)Difficulty.Impossible)
-        {
-            difficultyText_One.text = "Impossible Mode";
-            difficultyText_Two.text = "Impossible Mode";
-        }
+        ShowDifficulty(id);
         // The toggles are locked during the coroutine's 0.3 second delay and unlocked again at its
         // end, so a second pick cannot start another run meanwhile.
         GameToggle(false);
@@ -218,7 +199,12 @@
 
     void InitDifficulty()
     {
-        int id = PlayerPrefsManager.GetGameDifficulty();
+        ShowDifficulty(PlayerPrefsManager.GetGameDifficulty());
+    }
+
+    // Writes the label for a known difficulty id to both texts; other ids leave them unchanged.
+    void ShowDifficulty(int id)
+    {
         if (id == (int)Difficulty.Easy)
         {
             difficultyText_One.text = "Easy Mode";
